Pressing S on this set jumps both cameras to the "Over Shoulder" preset, but there is no way back. The operator loses whatever framing they had built by hand: position, post, head angle and field of view. Pressing S again only re-applies the same preset. The key should instead work as a toggle. The first press remembers each camera's current framing and applies the preset. The next press returns every camera to exactly the framing it had before. After that, S starts the cycle again.

At the moment the S handler in Update calls CambiarOver on every key press. CambiarOver walks _ListCamaras and looks up each camera's entry with _toma[_camara.Camara.name]["Over Shoulder"]. It writes five values into the camera rig: the root position, the rotation of GetChild(0).GetChild(0), the rotation four levels down, the position of GetChild(0).GetChild(0), and the fieldOfView of the Camera six levels down. Nothing is read before it is overwritten, so the previous framing is simply gone. That is the whole gap. The preset is a one-way jump, and the comment in Update even says that every press "reapplies the preset".

What I want is a toggle on the same key. The first press captures each camera's current pose and applies the preset. The second press puts the captured poses back. To capture a pose I need the same five values that CambiarOver writes. TomaCamara already has exactly those members: Posicion, OrientacionTriposte, OrientacionTrilit, Zoom and PosicionTriposte. So a saved pose fits in a TomaCamara with no new type. Zoom must be a float, because it is assigned straight to fieldOfView today, and fieldOfView is also what I read back into it.

Restoring means writing a TomaCamara into the rig, which is what CambiarOver already does inline. I pull that block into a private AplicarToma(CamaraCompleta, TomaCamara) that keeps the same five assignments in the same order with the same hierarchy comments. CambiarOver and the new restore path then share it. A mirror method, LeerToma, reads the five values from the same transforms into a new TomaCamara. It fetches GetChild(0).GetChild(0) once and walks down from there, which reaches the same nodes as the writer. Keeping reader and writer next to each other makes it easy to see that they agree on the hierarchy.

I considered handling the way back with controlCambiarPosicionInicial, the inherited control. That control is about the rig's starting position, though, not about whatever framing the operator had just before pressing S. Tying the undo to it would probably also change what that control does for every other set. A second key would also work, but a toggle on S keeps the key map small and needs no new binding.

The state is two fields next to NUMERO_DE_CAMARAS. One is _tomaPrevia, a Dictionary<string, TomaCamara> keyed by camera object name, the same key _toma uses. The other is a bool _overActivo. CambiarOver stays protected with its name unchanged. It still logs each camera name, then stores LeerToma into _tomaPrevia, then applies the "Over Shoulder" entry, and only after the loop sets _overActivo. The new protected RestaurarTomaPrevia applies each saved pose it finds with TryGetValue, clears the dictionary and resets the flag. The Update handler chooses between the two based on the flag.

There are a few edge cases. The pose is saved before the _toma lookup, so a camera whose name is neither "Camara1" nor "Camara2" still throws KeyNotFoundException just as today. In that case _overActivo stays false and the next press tries the preset again instead of restoring. Cameras that were moved before the throw get their saved pose overwritten with the preset pose on that retry. That is an accepted cost of keeping the existing failure behaviour rather than inventing new handling. On restore, a camera with no saved entry is left where it is rather than throwing. That cannot happen in the normal cycle, because the restore only runs after a complete apply.

If the operator moves or zooms cameras while the preset is active, the next S still returns them to the pre-preset framing. That is the point of the toggle. The per-frame controls in Update run before the S check, as before.

For example, suppose Camara1 sits at (0, 1, -5) with fieldOfView 60. Today, the first S moves its root to (3.14, 0, 2.88) and sets fieldOfView to 10, and a second S leaves it there. With the toggle, the first S does the same but remembers (0, 1, -5) and 60. The second S returns the root to (0, 1, -5), fieldOfView to 60, and the post and head to their earlier rotations and post position. For Camara2 the preset is (-3.47, 0, 3.07) with fieldOfView 14, and its restore behaves the same way.

Besides the code, the file header and the two comments about S and the Debug.Log are no longer true and need rewording. A test would press S twice and check two things: all five rig values on both cameras match their values before the first press, and a third press lands them on the preset again.

@@ -1,7 +1,8 @@
 /*
  * Sets up a two-camera set with a single preset shot per camera. Start builds _toma with one "Over
- * Shoulder" entry under "Camara1" and under "Camara2". Update runs the inherited controls; then,
- * each time S is pressed, CambiarOver applies that entry to every camera in _ListCamaras.
+ * Shoulder" entry under "Camara1" and under "Camara2". Update runs the inherited controls; then
+ * S toggles the preset: the first press saves each camera's current pose and CambiarOver applies
+ * the entry to every camera in _ListCamaras, the next press puts the saved poses back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 	/// Must match the "CamaraN" entries added in Start; Update passes it to controlCambioCamara.
 	/// </summary>
 	private const int NUMERO_DE_CAMARAS = 2;
+
+	/// <summary>
+	/// Pose each camera had before the "Over Shoulder" preset was applied, keyed by camera name.
+	/// </summary>
+	private Dictionary<string, TomaCamara> _tomaPrevia = new Dictionary<string, TomaCamara>();
+
+	/// <summary>
+	/// True while the preset is applied, so the next press of S restores _tomaPrevia.
+	/// </summary>
+	private bool _overActivo = false;
 
 	private Set4 () : base (NUMERO_DE_CAMARAS) {
 	}
@@ -48,10 +59,17 @@
 		controlGiroCamaraManual();
 		controlDesplazamientoCamara();
 		
-		// No held key is needed, so every press of S reapplies the preset.
+		// No held key is needed; presses of S alternate between the preset and the saved poses.
 		if (Input.GetKeyDown(KeyCode.S)) 
 		{	
-			CambiarOver();
+			if (_overActivo)
+			{
+				RestaurarTomaPrevia();
+			}
+			else
+			{
+				CambiarOver();
+			}
 			
 		}
 		
@@ -64,20 +82,50 @@
 		// throws KeyNotFoundException.
 		foreach(CamaraCompleta _camara in _ListCamaras)
 		{	
-			// Logs each camera's name on every press of S.
+			// Logs each camera's name every time the preset is applied.
 			Debug.Log(_camara.Camara.name);
 			
-			_camara.Camara.transform.position = _toma[_camara.Camara.name]["Over Shoulder"].Posicion;
-			// The post is child(0).child(0) of the camera root, and the second rotation goes four
-			// levels down. GetChild throws if the hierarchy is shallower.
-			_camara.Camara.transform.GetChild(0).GetChild(0).rotation = _toma[_camara.Camara.name]["Over Shoulder"].OrientacionTriposte;
-			_camara.Camara.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).rotation = _toma[_camara.Camara.name]["Over Shoulder"].OrientacionTrilit;
-			_camara.Camara.transform.GetChild(0).GetChild(0).position = _toma[_camara.Camara.name]["Over Shoulder"].PosicionTriposte;
-			// Camera.fieldOfView is the vertical angle in degrees, so Camara1 gets 10° and Camara2
-			// gets 14°.
-			_camara.Camara.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Camera>().fieldOfView = _toma[_camara.Camara.name]["Over Shoulder"].Zoom;
+			// The current pose is kept so the next press of S can return to it.
+			_tomaPrevia[_camara.Camara.name] = LeerToma(_camara);
+			AplicarToma(_camara, _toma[_camara.Camara.name]["Over Shoulder"]);
 			
 		}
+		_overActivo = true;
 		
 	}
+	
+	protected void RestaurarTomaPrevia()
+	{
+		foreach(CamaraCompleta _camara in _ListCamaras)
+		{
+			TomaCamara _previa;
+			// A camera without a saved pose is left where it is.
+			if (_tomaPrevia.TryGetValue(_camara.Camara.name, out _previa))
+			{
+				AplicarToma(_camara, _previa);
+			}
+		}
+		_tomaPrevia.Clear();
+		_overActivo = false;
+	}
+	
+	private TomaCamara LeerToma(CamaraCompleta _camara)
+	{
+		// Reads the same transforms AplicarToma writes.
+		Transform _triposte = _camara.Camara.transform.GetChild(0).GetChild(0);
+		return new TomaCamara(){ Posicion = _camara.Camara.transform.position, OrientacionTriposte = _triposte.rotation, OrientacionTrilit = _triposte.GetChild(0).GetChild(0).rotation, Zoom = _triposte.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Camera>().fieldOfView, PosicionTriposte = _triposte.position};
+	}
+	
+	private void AplicarToma(CamaraCompleta _camara, TomaCamara _tomaAplicar)
+	{
+		_camara.Camara.transform.position = _tomaAplicar.Posicion;
+		// The post is child(0).child(0) of the camera root, and the second rotation goes four
+		// levels down. GetChild throws if the hierarchy is shallower.
+		_camara.Camara.transform.GetChild(0).GetChild(0).rotation = _tomaAplicar.OrientacionTriposte;
+		_camara.Camara.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).rotation = _tomaAplicar.OrientacionTrilit;
+		_camara.Camara.transform.GetChild(0).GetChild(0).position = _tomaAplicar.PosicionTriposte;
+		// Camera.fieldOfView is the vertical angle in degrees, so the "Over Shoulder" preset gives
+		// Camara1 10° and Camara2 14°.
+		_camara.Camara.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Camera>().fieldOfView = _tomaAplicar.Zoom;
+	}
 }
